Scene scripts can read single values from their parameters, but not a position or offset. Let them read a Vector3 written as "x,y,z", with a point as decimal separator on every system. Unusable values should give a warning and a caller-chosen default, zero if none is given.

The typed getters on this base class that read dicValueParam each turn one string parameter into one simple value, as GetBoolParam does with its fallback of false. Nothing yields a Vector3, so a scene that wants a configured position probably has to read three separate keys or split a string itself. The scene classes, such as Scene1 to Scene4, all derive from ILMonoBehaviour, so one protected getter here serves them all and keeps the text format in one spot.

I want one key holding "x,y,z" rather than three float keys, because a vector with one component missing should fall back as a whole instead of mixing configured and default numbers. The comma is already the component separator, so it cannot also be a decimal separator. That is why I parse each part with CultureInfo.InvariantCulture, which needs System.Globalization: "1.5,0,-2" must mean the same on a German system as on a Chinese one. An optional defaultValue covers both the plain call and the call with a fallback, and default(Vector3) is the zero vector.

Take the value "1.5,0,-2". Today there is no call that returns it as a vector; with the new getter it becomes (1.5, 0, -2). The value "1,2" splits into two parts, so the caller gets defaultValue and a warning that names Vector3 as the type. NumberStyles.Float permits surrounding spaces, so "1, 2, 3" reads as (1, 2, 3).

A stored null has to be caught before Split, otherwise it throws instead of falling back, so I test for it together with the missing key. The existing getters need no change. A test should pin down the good value under a culture with a decimal comma, then two parts, four parts, a non-numeric part, a null value, a missing key and a call before any parameters have arrived, each returning the given default, and zero when none is given.

@@ -6,6 +6,7 @@
  * to LevelSceneHelper.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ILMonoBehaviour : MonoBehaviour
@@ -100,6 +101,25 @@
 			}
 		}
 		LogParamErr(key, "float");
+		return defaultValue;
+	}
+
+	protected Vector3 GetVector3Param(string key, Vector3 defaultValue = default(Vector3))
+	{
+		if (dicValueParam != null && key != "" && dicValueParam.ContainsKey(key) && dicValueParam[key] != null)
+		{
+			// The format is "x,y,z". The comma separates the components, so the decimal separator
+			// is always a point, whatever the current culture.
+			string[] parts = dicValueParam[key].Split(',');
+			if (parts.Length == 3
+				&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+				&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+				&& float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+			{
+				return new Vector3(x, y, z);
+			}
+		}
+		LogParamErr(key, "Vector3");
 		return defaultValue;
 	}
 
